A place whose name is missing or blank breaks the name label. With names switched on, a missing name throws while the label is being built. A blank name yields an empty rectangle beside the marker. Calling the texture method on a place that never got a label also throws. Such places should just show their marker without a label, and texturing them should do nothing.

ShowName first returns early if the current label model is already a child of the group. Otherwise it creates a new GeometryModel3D and adds it to the group, gives it a mesh, and calls CreateName. CreateName computes the label width from Ort.Name.Length, so a null name throws a NullReferenceException. By then the half-built label model is already in the group. Because the constructor calls ShowName when ShowNames is true, one unnamed place makes the whole marker fail to construct.

An empty or whitespace-only name does not throw, but it is just as useless. With scale 250, the name "" gives Math.Max(4, 0 / 1.6) = 4, so scaleX is 1000. The result is a 1250-unit-wide rectangle whose text brush shows nothing or only blanks. GenerateNameTexture has a separate problem: it writes straight to GeometryModelText.BackMaterial. When the instance was built with ShowNames false and NameVisible was never set, that model is null and the call throws.

The cleanest fix is to decide at the one place a label comes into existence. If string.IsNullOrWhiteSpace(Ort.Name) is true, ShowName returns before creating anything. geomodelText then stays null, and the group is left untouched. I could instead put a fallback text into CreateName and GetTextMaterial, but a placeholder label on the map would be misleading. It would also need the same guard in two places. I also prefer skipping the label to shrinking it, since a label with nothing to read has no purpose. HideName already returns when geomodelText is null. The NameVisible getter checks whether the group contains geomodelText, and it probably reports false for a null model, as it already does today for instances built without names. So setting NameVisible to true on an unnamed place simply leaves it false.

GenerateNameTexture gets its own early return when GeometryModelText is null. This covers both the unnamed place and a place whose label was never requested. After HideName the model is still non-null, so texturing it stays harmless, as before. The constructor comment says geomodelText stays null until NameVisible is set to true. That is no longer the whole story, so I rewrite it to say a place without a usable name never gets a label.

Take a place with Name null and ShowNames true. Today the constructor throws from CreateName; afterwards it builds the marker only, and NameVisible reads false. Take a place with Name "   " and ShowNames false. Today GenerateNameTexture throws and setting NameVisible to true adds a 1250-unit blank rectangle; afterwards both calls leave the group holding only the marker. Named places behave exactly as before. Tests should cover null, empty and whitespace names with ShowNames true and false, checking that the group holds one child. They should also check that GenerateNameTexture does not throw without a label, and that a normal name still produces two children and a BackMaterial after texturing.

@@ -135,7 +135,8 @@
             if (ShowNames)
             {
                 // With ShowNames false no label model exists yet, and geomodelText stays null
-                // until NameVisible is set to true.
+                // until NameVisible is set to true. A place without a usable name (null, empty
+                // or only whitespace) never gets a label, so geomodelText stays null for it.
                 ShowName();
             }
         }
@@ -149,6 +150,14 @@
             // group. After HideName the old model is no longer a child, so this builds a fresh
             // model and mesh that have no material until GenerateNameTexture runs again.
             if (model3dgroup.Children.Contains(geomodelText))
+            {
+                return;
+            }
+
+            // A place without a usable name gets no label at all: CreateName would fail on a
+            // missing name, and a blank name would only leave an empty rectangle beside the
+            // marker. Nothing is added to the group in that case.
+            if (string.IsNullOrWhiteSpace(Ort.Name))
             {
                 return;
             }
@@ -299,6 +308,13 @@
         /// </summary>
         public void GenerateNameTexture()
         {
+            // Without a label model (no usable name, or the name was never shown) there is
+            // nothing to texture.
+            if (GeometryModelText == null)
+            {
+                return;
+            }
+
             //-- Als Bitmap
             GeometryModelText.BackMaterial = GetTextMaterial();
         }
